The three debug commands that query an analysis by id (status, result, and dumping the result to a file) each ask for the id from scratch. Checking an analysis usually means asking for its status several times and then fetching or dumping its result. Today the same id must be typed, or pasted, at every prompt. Pressing Enter at an empty prompt sends an empty id to the service. The prompt should offer the id entered most recently in the session as its default, so Enter reuses it. Typing a new id, or cancelling, should work as it does now.

Three static commands, `DrainageGetAnalysisStatus`, `DrainageGetAnalysisResult` and `DrainageDumpAnalysisResult`, open the same way. Each calls `Editor.GetString` with a fresh `PromptStringOptions("Analysis Id: ")` and continues only when the status is `PromptStatus.OK`. Nothing carries over between calls. In practice one analysis id is used many times in a row: poll the status until the run finishes, then read or dump the result. So the user keeps retyping a long identifier. Pressing Enter on the empty prompt still returns OK with an empty `StringResult`, and that empty string goes straight to `IDDAClient.GetAnalysis` or `GetAnalysisResult`.

The editor API already has what this needs. `PromptStringOptions` has `DefaultValue` and `UseDefaultValue`. With both set, the prompt probably shows the default in angle brackets, and an empty Enter returns it as `StringResult` with OK status. So I only need to remember the last id and hand it to the options. I keep it in a private static field, because the three commands are static and no instance lives between calls. It then lasts for the AutoCAD session, which suits debug commands.

I considered taking the id from the response of `DrainageAnalyzeNetworkNoUI` or `DrainageAnalyzeFile`. But `StartAnalysis` returns an opaque string, and the file doesn't know its shape. Parsing it would tie this debug file to the service's response format, which may change. Remembering what the user actually typed makes no such assumption. It also covers an id pasted in from somewhere else.

The three prompt sites are identical, so I move them into one private static helper that builds the options, sets the default, prompts, and stores the answer. Each command then calls the helper in place of its own `GetString` line. Everything after the prompt stays unchanged: the OK check, the service call, the null check on the response, and the save dialog in the dump command. The existing comment that `GetString` ends input at a space belongs with the prompt, so it moves into the helper, where it is still true. I don't set `AllowSpaces`, so that behaviour is unchanged. The "Cancelling the prompt sends no request." comment stays at the status command, because the OK check stays there.

Edge cases. The first query in a session has no remembered id, so I set no default. The prompt then looks exactly as it does today, and an empty Enter still yields an empty string. This keeps today's behaviour when there is nothing to offer. I store an id only when the status is OK and the string is non-empty. A cancel therefore leaves the remembered id alone, and an empty answer can't wipe a good one. When Enter takes the default, storing it again is harmless. Typing a different id replaces the stored one, so the default always follows the user's latest choice.

Here is the typical sequence. Run `BelretecDrainageGetAnalysisStatus` and type `a1b2`. Today and afterwards, `GetAnalysis("a1b2")` is called. Then run `BelretecDrainageDumpAnalysisResult` and just press Enter. Today `GetAnalysisResult("")` is called. With the change, the prompt offers `a1b2` and `GetAnalysisResult("a1b2")` is called, followed by the usual save dialog. If the first command of a session gets an empty Enter, both versions send `""`.

Callers see nothing new. The command names, their flags and the message texts stay as they are, and the helper and field are private. The service protocol is untouched: the same string goes out as before, just supplied from the default when the user accepts it.

A test should check four things. A first prompt with no history behaves as today. An id typed in one command becomes the default in the next, including across the three different commands. A cancel or an empty answer does not change the remembered id. A newly typed id replaces the old one. Because the editor is interactive, this is mostly a manual check of the command sequence: type, Enter, Escape, type again.

@@ -17,6 +17,32 @@
     public class DebugCommand
     {
         /// <summary>
+        /// The analysis id last entered at an analysis id prompt, offered as the default at the next one
+        /// </summary>
+        private static string lastAnalysisId = null;
+
+        /// <summary>
+        /// Prompt for an analysis id, offering the last one entered in this session as the default
+        /// </summary>
+        /// <returns>the result of the prompt</returns>
+        private static PromptResult PromptAnalysisId()
+        {
+            PromptStringOptions options = new PromptStringOptions("Analysis Id: ");
+            // Pressing Enter reuses the last id; with none entered yet the prompt has no default.
+            if (!string.IsNullOrEmpty(lastAnalysisId))
+            {
+                options.DefaultValue = lastAnalysisId;
+                options.UseDefaultValue = true;
+            }
+            // GetString ends input at a space by default, so ids cannot contain spaces.
+            PromptResult res = Application.DocumentManager.MdiActiveDocument.Editor.GetString(options);
+            // A cancelled or empty answer keeps the remembered id.
+            if (res.Status == PromptStatus.OK && !string.IsNullOrEmpty(res.StringResult))
+                lastAnalysisId = res.StringResult;
+            return res;
+        }
+
+        /// <summary>
         /// Dump the model data on a given DS
         /// </summary>
         [CommandMethod("DrainageIntegrationTest", "BelretecDrainageDumpModel", CommandFlags.NoHistory)]
@@ -93,8 +119,7 @@
         [CommandMethod("DrainageIntegrationTest", "BelretecDrainageGetAnalysisStatus", CommandFlags.NoHistory)]
         public static void DrainageGetAnalysisStatus()
         {
-            // GetString ends input at a space by default, so ids cannot contain spaces.
-            PromptResult res = Application.DocumentManager.MdiActiveDocument.Editor.GetString(new PromptStringOptions("Analysis Id: "));
+            PromptResult res = PromptAnalysisId();
             // Cancelling the prompt sends no request.
             if (res.Status == PromptStatus.OK)
             {
@@ -110,7 +135,7 @@
         [CommandMethod("DrainageIntegrationTest", "BelretecDrainageGetAnalysisResult", CommandFlags.NoHistory)]
         public static void DrainageGetAnalysisResult()
         {
-            PromptResult res = Application.DocumentManager.MdiActiveDocument.Editor.GetString(new PromptStringOptions("Analysis Id: "));
+            PromptResult res = PromptAnalysisId();
             if (res.Status == PromptStatus.OK)
             {
                 string result = IDDAClient.GetAnalysisResult(res.StringResult);
@@ -125,7 +150,7 @@
         [CommandMethod("DrainageIntegrationTest", "BelretecDrainageDumpAnalysisResult", CommandFlags.NoHistory)]
         public static void DrainageDumpAnalysisResult()
         {
-            PromptResult res = Application.DocumentManager.MdiActiveDocument.Editor.GetString(new PromptStringOptions("Analysis Id: "));
+            PromptResult res = PromptAnalysisId();
             if (res.Status == PromptStatus.OK)
             {
                 string result = IDDAClient.GetAnalysisResult(res.StringResult);
